The ghost recorder remembers only the last finished lap. If the driver sets a good time and does not press "Use it!" before crossing the line again, that lap is silently replaced by the next one, even a slower one. Several finished laps should stay available at once, up to five, listed fastest first with time and lap number. Each should be individually usable as the ghost or discardable, without affecting the others. When there is no more room, the slowest lap already held goes, and the lap just driven must always be offered.

The recorder has exactly one place for a finished lap. When NotifyNewPlayerLap runs in the RECORDING state, it copies m_active_laptime into m_pending_laptime and m_active_recording into m_pending_recording, then goes on to start the next recording. Whatever those two fields held before is gone. The summary above the method even says so: a pending lap that was never accepted is replaced by the newer one. Nothing compares the two times, so a fast lap gives way to a slow one without a word.

That makes the window for accepting a lap last only until the next fully recorded lap ends, and it falls while the driver is busy driving. The button only appears once the lap is over, so the person who wants the ghost must reach for the mouse before the next fully recorded lap ends or lose it. For a tool whose purpose is to capture a good reference lap, this is the wrong thing to lose, and I want the choice to be possible after a run of laps.

Take three laps of 84.2, 83.1 and 85.0 seconds with no button pressed. Today the pending time after the first is 84.2, after the second 83.1, and after the third 85.0, so the best lap of the session is no longer in memory. With a list ordered by time, the same three laps leave 83.1, 84.2 and 85.0 on screen in that order, marked as laps 2, 1 and 3, and any of them can still be handed over.

The smallest alternative is to keep the single slot and overwrite it only when the new lap is faster. I reject it because it takes something away: today the lap just finished is always on offer, and a driver may want it for its line and not its time. It also leaves a nasty trap. If a lap boundary ever arrives twice in quick succession, the tiny lap in between would win every comparison and block the slot for good.

So I keep a small list, sorted as laps arrive. Inserting at the right position is a short loop over at most a handful of entries, and it spares the drawing code from sorting on every GUI event. The comparison steps past entries whose time is less than or equal to the new one, so two laps with the same time stay in the order they were driven. That is a minor point, but it keeps rows from swapping in a surprising way.

The list needs a bound, because each entry holds a full set of recorded points and a long practice session would otherwise grow without limit. Five seems enough to choose from and still fits as rows in a plain layout. I put the number in a static getter beside get_max_frames, since that is how this class already expresses its limits, and changing it later touches one place.

The order of eviction and insertion matters. If I inserted first and then cut off the slowest, a lap slower than everything held would vanish the moment it finished, and the driver would see no trace of it. Dropping the slowest held lap before inserting avoids that. With 83.1, 84.2, 85.0, 86.4 and 87.3 held, a lap of 91.5 pushes out 87.3 and takes the last row. A following lap of 82.9 pushes out 91.5 and goes to the top.

The cost of that rule is that 87.3 is lost to a slower lap. I accept this, because the four fastest laps not yet used or discarded always survive, and the newest is always there as well. Today's guarantee about the latest lap therefore still holds, and the new guarantee about good laps sits on top of it.

Discarding has to come with the list and is not a luxury. A spuriously short lap sorts to the top, and eviction only ever takes from the bottom, so nothing else would remove it except accepting it as the ghost. A button per row solves this, and it also lets someone clear out laps that they know were bad, which leaves more room for the ones they care about.

In the GUI, the present block draws one label and one button and clears m_pending_recording right inside the click. With several rows I do not want to remove an entry while the loop is still walking the list, because the next row would be skipped in that event. I note which index was pressed, finish drawing every row with its horizontal group closed, and act afterwards. Only one button can fire per event, so an accept and a discard never compete in practice.

Accepting a lap makes the same call as now: NotifyRecordedData with the points as an array, the lap time, and the league read at the moment of the press. The entry is removed only after that call returns, as the field is cleared now, so each lap is still handed over at most once. The other laps stay, which lets the driver try one ghost and then pick another. The receiving object probably just takes the latest data it is given, but that is worth checking when two laps are accepted in a row.

Times alone are hard to match to memory, so each row also carries a lap number. I count up each time a recording starts, which means that a lap begun but never stashed still uses up its number, and the remaining numbers keep matching the laps as they were started. The count begins when the recorder wakes, so it may differ from a race lap counter elsewhere. The existing label text stays at the front of the row, with the number after it.

For setup, I create the list where the field is declared and clear it in Awake, where the pending recording is set to null today. The list then exists even if a lap notification reaches the object before Awake has run, a situation that the present fields tolerate. The public surface does not move: the provider manager calls NotifyNewPlayerLap with no arguments and SetPlayerCar with a rigidbody and index 0, and both keep their signatures. The header comment and the method summary describe a single slot, so both need rewording.

A test should pin down the ordering and the eviction rule, since those are the parts that are easy to get subtly wrong. Feeding finished laps of known length should show the fastest first, equal times in driving order, never more than five entries, and the latest lap present even when it is the slowest. It should also check that accepting a middle row passes that row's own points and time, and that neither accepting nor discarding disturbs its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Records a ghost lap for the player car. While RECORDING, FixedUpdate samples the rigidbody's
  * position and velocity into a list about once per record interval, and NotifyNewPlayerLap moves a
- * finished lap into a pending slot before starting the next one. The pending lap stays in memory
- * until the GUI button passes it, with its lap time and the current league, to the ghost data
- * object found in Awake. SetPlayerCar must supply the rigidbody before a lap is recorded, because
- * FixedUpdate and OnGUI read it.
+ * finished lap into a short list of pending laps before starting the next one. A pending lap stays
+ * in memory until its GUI button passes it, with its lap time and the current league, to the ghost
+ * data object found in Awake, until it is discarded, or until it is the slowest lap in a full list
+ * and a newer one needs the room. SetPlayerCar must supply the rigidbody before a lap is recorded,
+ * because FixedUpdate and OnGUI read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   /// new recording list.
   /// </summary>
   static int get_max_frames() { return (int)(get_max_supported_laptime() / get_record_interval()); }
+  /// <summary>
+  /// Finished laps held at once. Each one keeps all its points, so the list must not grow freely.
+  /// </summary>
+  static int get_max_pending_laps() { return 5; }
 
   public void SetPlayerCar(Rigidbody b, int player_idx) {
     m_player_rbody = b;
@@ -25,15 +30,14 @@
 
   /// <summary>
   /// Either state ends in RECORDING, because the first block falls through into the second. A lap
-  /// boundary therefore both stashes the last lap and starts a fresh one, and a pending lap that
-  /// was never accepted is replaced by the newer one.
+  /// boundary therefore both stashes the last lap and starts a fresh one. Laps stashed earlier stay
+  /// pending beside the newer one, as long as there is room for them.
   /// </summary>
   public void NotifyNewPlayerLap() {
 
     // !stash the current ghost and keep it in memory until we confirm we want to keep it
     if (this.m_state == State.RECORDING) {
-      m_pending_laptime = m_active_laptime;
-      m_pending_recording = m_active_recording;
+      StashActiveLap();
       m_state = State.WAITING_FOR_LAP_START;
     }
 
@@ -42,7 +46,57 @@
       m_active_recording = new List<DORNEMEXGhostData.GhostPoint>(get_max_frames());
       m_active_laptime = 0f;
       m_per_point_accum = 0f;
+      m_active_lap_number += 1;
       m_state = State.RECORDING;
+    }
+  }
+
+  /// <summary>
+  /// Moves the finished lap into the pending list, which stays sorted from fastest to slowest. A
+  /// full list gives up its slowest lap before the insert, so the newest lap is always kept, even
+  /// when it is slower than all the others.
+  /// </summary>
+  void StashActiveLap() {
+    if (m_pending_laps.Count >= get_max_pending_laps()) {
+      m_pending_laps.RemoveAt(m_pending_laps.Count - 1);
+    }
+
+    PendingLap lap = new PendingLap();
+    lap.number = m_active_lap_number;
+    lap.laptime = m_active_laptime;
+    lap.recording = m_active_recording;
+
+    // equal times keep the order they were driven in
+    int insert_idx = 0;
+    while (insert_idx < m_pending_laps.Count && m_pending_laps[insert_idx].laptime <= lap.laptime) {
+      insert_idx++;
+    }
+    m_pending_laps.Insert(insert_idx, lap);
+  }
+
+  void DrawPendingLaps() {
+    int accepted_idx = -1;
+    int discarded_idx = -1;
+    for (int i = 0; i < m_pending_laps.Count; i++) {
+      GUILayout.BeginHorizontal();
+      GUILayout.Label("Pending Ghostcar " + m_pending_laps[i].laptime + " (lap " + m_pending_laps[i].number + ")");
+      if (GUILayout.Button("Use it!")) {
+        accepted_idx = i;
+      }
+      if (GUILayout.Button("Discard")) {
+        discarded_idx = i;
+      }
+      GUILayout.EndHorizontal();
+    }
+
+    // The list only changes after every row is drawn. Removing an accepted lap also removes its
+    // button, so each recorded lap is handed over at most once.
+    if (accepted_idx >= 0) {
+      PendingLap lap = m_pending_laps[accepted_idx];
+      m_ghostdata.NotifyRecordedData(lap.recording.ToArray(), lap.laptime, DORNEMEXOptionsHub.GetGlobal().GetLeague());
+      m_pending_laps.RemoveAt(accepted_idx);
+    } else if (discarded_idx >= 0) {
+      m_pending_laps.RemoveAt(discarded_idx);
     }
   }
 
@@ -59,15 +113,7 @@
         GUILayout.Label("Recording current lap");
       }
 
-      if (m_pending_recording != null) {
-        GUILayout.Label("Pending Ghostcar " + m_pending_laptime);
-        // Clearing the pending list hides this button, so each recorded lap is handed over at most
-        // once.
-        if (GUILayout.Button("Use it!")) {
-          m_ghostdata.NotifyRecordedData(m_pending_recording.ToArray(), m_pending_laptime, DORNEMEXOptionsHub.GetGlobal().GetLeague());
-          m_pending_recording = null;
-        }
-      }
+      DrawPendingLaps();
 
       int car_idx = DORNEMEXGameMaster.GetGlobal().GetPlayerCar(m_player_idx);
       PhysType.LCarComponentStatus comp_stat;
@@ -81,7 +127,8 @@
     m_ghostdata = DORNEMEXGhostDataProvider.FindGhostDataForCurrentLeague();
     m_player_rbody = null;
     m_active_recording = null;
-    m_pending_recording = null;
+    m_active_lap_number = 0;
+    m_pending_laps.Clear();
     m_state = State.WAITING_FOR_LAP_START;
   }
 
@@ -119,14 +166,21 @@
     RECORDING
   }
 
+  class PendingLap {
+    public int number;
+    public float laptime;
+    public List<DORNEMEXGhostData.GhostPoint> recording;
+  }
+
   State m_state;
-  List<DORNEMEXGhostData.GhostPoint> m_pending_recording;
-  float                         m_pending_laptime;
+  // sorted from fastest to slowest
+  List<PendingLap> m_pending_laps = new List<PendingLap>();
   
   float                       m_per_point_accum;
   float                       m_active_laptime;
   
   List<DORNEMEXGhostData.GhostPoint>  m_active_recording;
+  int                                 m_active_lap_number;
   
   Rigidbody m_player_rbody;
   int       m_player_idx;
